A four of a kind carrying two pairs is only recognised when the two pairs have different numbers. A hand such as 8,8,8,8,5,5,5,5, where the "two pairs" are a second four, is always rejected. Many rule sets accept it as four with two pairs.

We want an opt-in setting on this pattern that accepts such hands. When it is on:
- checking accepts the hand;
- sorting leads with the stronger four;
- wild-card matching can complete it;
- searching a player's hand offers it.

The setting is off by default, so games that do not ask for it behave exactly as today.

Today `Check` counts the numbers in the hand and requires exactly three of them, each held two or four times. Its own comment names the case this rules out: 8,8,8,8,5,5,5,5 has two numbers and fails. That hand is a four carrying two pairs of 5, so the pattern refuses it only because the pairs share a number. The rest of the class assumes three distinct numbers too. `MatchMaxWildCard` with a single wild card only looks for a number held once. `Search` only builds the second part from pairs and triples, never from another four.

I want this to be a rule choice, not a new fixed behaviour. The only construction I know of is a plain `new SiDaiErDuiPattern()` at registration, and that must keep its current meaning. So I keep the parameterless constructor and chain it to a new one that takes a flag. I store the flag in `m_allowSamePairs`, which defaults to false. I also expose it through an `AllowSamePairs` property so a manager can switch it on after construction.

In `Check`, the new case is two numbers, each held exactly four times. With eight cards and two numbers whose counts must be even, the only splits are 4+4 and 6+2. Asking for four of each rejects 6+2 cleanly. I put this branch in front of the existing `3 != temp.Count` test and only take it when the flag is on. With the flag off the method reaches the same lines as before. I also reword the comment that says 8,8,8,8,5,5,5,5 always fails, since that is now only true with the flag off.

`Sort` matters because `GreaterThan` reads the number at `list1[0]` and at `list2[1]` after sorting. Both positions are meant to hold the leading four. For a 4+4 hand the present `Sort` returns as soon as `list[0]` and `list[3]` match, so whichever four the base sort puts first leads. That is arbitrary. A hand of 5,5,5,5,8,8,8,8 would then rank as a four of 5, although the player can equally read it as a four of 8.

The best reading is the one whose four has the higher index in `table.Benchmark`, the same measure `GreaterThan` uses. So inside the `number0 == number3` branch, with the flag on, I check two things: that `list[4]` and `list[7]` form a second four of a different number, and that this number has the higher Benchmark index. If so, I rotate four cards to the back, exactly as the existing `else` branch rotates. Assuming 8 ranks above 5, 5,5,5,5,8,8,8,8 becomes 8,8,8,8,5,5,5,5, while 8,8,8,8,5,5,5,5 is left alone.

I considered ordering inside `GreaterThan` instead. But `Sort` is where the class already decides what leads, and `GreaterThan` relies on it. Fixing it once in `Sort` keeps the comparison untouched.

Hands like 8,8,8,8,5,5,3,3 still return unchanged from that branch, because `list[4]` and `list[7]` differ. Guarding with the flag also means that with the option off, `Sort` on a 4+4 list behaves exactly as now.

For wild cards, the interesting case is one wild card with normal cards 8,8,8,8,5,5,5. The single-wild branch scans `m_seqNumberList` from the end for a number held once. It finds none, leaves `standardMatchCard` at 0 and returns null. With the flag on, I add a second scan over the same list, from the end, for a number held three times. When it finds one, the wild card becomes a copy of that number.

The rest of the branch then runs unchanged. The filled hand 8,8,8,8,5,5,5,5 passes the new `Check`, `replaceCards` holds the one 5, and a single clone is returned. Only the triple case needs this, because it is the only way a four plus one wild card can reach eight cards with a triple among them. I mend the comment above the scan, which currently says the method returns null whenever no single exists.

I leave the multi-wild branch alone. With zero wild cards, a normal 8,8,8,8,5,5,5,5 already falls through that branch to `Check`, which now passes with the flag on. A case like 8,8,8,8,5 plus three wild cards already has a valid reading: the single plus a new pair. That reading ranks the same, because only the leading four counts in `GreaterThan`.

In `Search`, the outer loop walks `analyseResult.fourSameCards`. For each four it rebuilds `already` and `already2` and combines pairs and triples. With the flag on, I add one more inner loop over the fours, skipping the current one, that appends the other four whole as both pairs.

The two-pairs and two-triples loops already avoid listing the same combination in both orders, and I want the same here. But those dictionaries are rebuilt per outer four, while the duplicate I must avoid is across outer fours: 8+5 and 5+8. So a new `alreadyFour` dictionary lives before the outer loop. Each outer four records itself after its inner loop, and later outer fours skip partners already recorded. The four met first therefore leads the listed cards. `Sort` will still reorder the hand by Benchmark when it is compared.

For example, a player holding only four 8s and four 5s gets no entries from `Search` today, because there are no pairs or triples. With the flag on, exactly one entry of those eight cards is added. A player with three fours gets three entries, one per unordered pair of fours. Each entry is built from `pair.Value` and the other four's `Value`, as the existing code builds from `pair.Value`. The fours probably always hold four cards each, which is what `Check` will then see.

Edge cases: jokers are still rejected in `MatchMaxWildCard` before any of this runs. The four-of-a-kind requirement there is unchanged, so a triple plus wild card only helps when another number is already a full four. `Check` with the flag on still rejects any two-number hand that is not 4+4. With the flag off, every changed path is either skipped or reaches the same statements as before, so existing games see no difference.

A test should pin down several things:
- `Check` on 8,8,8,8,5,5,5,5 is false by default and true with the flag on.
- 8,8,8,8,8,8,5,5 stays false either way.
- `Sort` moves the higher-Benchmark four to the front.
- `GreaterThan` lets 8,8,8,8,5,5,5,5 beat 7,7,7,7,3,3,4,4.
- One wild card completing a triple yields one result with the right replacement card.
- `Search` lists two fours once, not twice.

@@ -5,7 +5,9 @@
  * lets each lone normal card absorb one wild card. It then spends any leftover wild cards two at a
  * time on new pairs, and keeps the filled hand only if Check passes. Search uses no wild cards: it
  * joins every four of a kind with two pairs, with a pair and two cards of a triple, or with two
- * cards from each of two triples.
+ * cards from each of two triples. When AllowSamePairs is set, the two pairs may share one number,
+ * so a second four of a kind also serves as both pairs; Sort then leads with the higher four, a
+ * lone wild card may complete a triple into that second four, and Search lists each two fours once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,27 @@
 {
     class SiDaiErDuiPattern : CardPattern
     {
+        // Whether the two pairs may carry the same number, as in 8,8,8,8,5,5,5,5. Off by default,
+        // so a hand must hold three different numbers unless a rule set asks for it.
+        private bool m_allowSamePairs = false;
+
+        public bool AllowSamePairs
+        {
+            get { return m_allowSamePairs; }
+            set { m_allowSamePairs = value; }
+        }
+
         public SiDaiErDuiPattern()
+            : this(false)
+        {
+        }
+
+        public SiDaiErDuiPattern(bool allowSamePairs)
         {
             m_patternEnum   = CardPatternEnum.SiDaiErDui;
             m_cardCountRange = new int[2] { 8, 8 };
             m_bigPatternList.AddRange(m_bombos);
+            m_allowSamePairs = allowSamePairs;
         }
 
         override public bool Check(Player player, List<int> listCards)
@@ -38,7 +56,18 @@
             }
 
             // Three numbers counted 2 or 4 that total eight can only split 4+2+2. A hand of
-            // 8,8,8,8,5,5,5,5 fails here with two numbers.
+            // 8,8,8,8,5,5,5,5 has two numbers; it passes only when same-number pairs are allowed,
+            // and then both numbers must be held exactly four times, so 6+2 is still rejected.
+            if (2 == temp.Count && m_allowSamePairs)
+            {
+                foreach (KeyValuePair<int, int> item in temp)
+                {
+                    if (4 != item.Value)
+                        return false;
+                }
+                return true;
+            }
+
             if (3 != temp.Count)
                 return false;
 
@@ -64,7 +93,27 @@
             int number3 = Card.ParseNumber(list[3]);
             int number5 = Card.ParseNumber(list[5]);
             if (number0 == number3)
+            {
+                // 5,5,5,5,8,8,8,8 read as two fours leads with the four whose number has the higher
+                // Benchmark index, so with 8 above 5 it becomes 8,8,8,8,5,5,5,5.
+                if (m_allowSamePairs)
+                {
+                    int number4 = Card.ParseNumber(list[4]);
+                    int number7 = Card.ParseNumber(list[7]);
+                    List<int> seq = table.Benchmark;
+                    if (number4 == number7 && number4 != number0
+                        && seq.IndexOf(number4) > seq.IndexOf(number0))
+                    {
+                        for (int i = 0; i < 4; ++i)
+                        {
+                            int temp = list[0];
+                            list.RemoveAt(0);
+                            list.Add(temp);
+                        }
+                    }
+                }
                 return;
+            }
 
             if (number2 == number5)
             {
@@ -132,8 +181,8 @@
             if (1 == result.wildCards.Count)
             {
                 // The scan starts at the end of m_seqNumberList and stops at the first number held
-                // once. The wild card becomes a copy of that number, and if no such number exists
-                // the method returns null.
+                // once. The wild card becomes a copy of that number. If no such number exists, and
+                // no triple can be completed as allowed below, the method returns null.
                 int standardMatchCard = 0;
                 for (int i = m_seqNumberList.Count - 1; i >= 0; --i)
                 {
@@ -141,6 +190,20 @@
                     {
                         standardMatchCard = Card.Combine(0, patternColor, m_seqNumberList[i]);
                         break;
+                    }
+                }
+
+                // With same-number pairs allowed, 8,8,8,8,5,5,5 plus one wild card has no single
+                // to fill, so the wild card instead completes the triple into 8,8,8,8,5,5,5,5.
+                if (0 == standardMatchCard && m_allowSamePairs)
+                {
+                    for (int i = m_seqNumberList.Count - 1; i >= 0; --i)
+                    {
+                        if (sortList.ContainsKey(m_seqNumberList[i]) && sortList[m_seqNumberList[i]] == 3)
+                        {
+                            standardMatchCard = Card.Combine(0, patternColor, m_seqNumberList[i]);
+                            break;
+                        }
                     }
                 }
 
@@ -238,6 +301,10 @@
             // are combined here.
             int[] allWildCard = player.Cards.Keys.ToArray();
             AnalyseResult analyseResult = player.AnalyseCard(allWildCard);
+
+            // alreadyFour outlives the loop below, so with same-number pairs allowed each two
+            // fours are joined once, with the four met first leading.
+            Dictionary<int, int> alreadyFour = new Dictionary<int, int>();
 
             // already and already2 are created again for each four of a kind, so the same pair
             // combinations are listed once for every four.
@@ -308,6 +375,26 @@
                         result.Add(temp3);
                     }
                 }
+                // With same-number pairs allowed, every other four of a kind supplies both pairs.
+                // A four already recorded as leading is skipped, so 8+5 and 5+8 appear only once.
+                if (m_allowSamePairs)
+                {
+                    foreach (KeyValuePair<int, List<int>> pair2 in analyseResult.fourSameCards)
+                    {
+                        var key2 = pair2;
+                        if (key2.Key == pair.Key)
+                            continue;
+                        if (alreadyFour.ContainsKey(key2.Key))
+                            continue;
+
+                        CardResult temp4 = new CardResult();
+                        temp4.pattern = m_patternEnum;
+                        temp4.normalCards.AddRange(pair.Value);
+                        temp4.normalCards.AddRange(key2.Value);
+                        result.Add(temp4);
+                    }
+                    alreadyFour[pair.Key] = 1;
+                }
             }
 
             // True whenever the list is non-empty, which includes entries added before the call.
